Handlers attached to transitions can only be added, never taken off again. The only way to get rid of one is to clear every event on every transition. Callers need a way to detach specific handlers, either from one transition or from every transition with a key, and leave the others in place.

Today the machine has three ways to attach actions, since AddTransition also merges events into an existing transition. AddTransitionEvents targets one exact (from, key, to) transition and throws a StateMachineException when that transition does not exist. AddEventsToTransitions attaches the actions to every transition whose Key equals the given key. The nested Transition class already has a RemoveEvent method that unsubscribes a delegate, but nothing on StateMachine calls it. The only cleanup callers have is ClearAllEvents, which sets every trigger to null. So an NPC that wants to stop reacting to "cure" also loses its "leave" and "stand" handlers.

I will add one removal counterpart for each add method. RemoveTransitionEvents takes the same arguments as AddTransitionEvents and throws the same message when the transition is missing, so a typo in the triple shows up as an error. RemoveEventsFromTransitions mirrors AddEventsToTransitions: it filters on Key.Equals and does nothing when no transition matches. I prefer this to overloading ClearAllEvents with a key filter, because that would still drop handlers the caller never meant to touch. Reusing RemoveEvent keeps the delegate handling in one spot.

Removal follows the rules of multicast delegates. Passing an action that was never attached is a harmless no-op. If the same action was attached twice, one removal takes off only its last occurrence. Lambdas only match when they are the same delegate instance, so callers who want to detach a handler later must keep a reference to it. The Patient setup passes inline lambdas, which cannot be removed this way. Existing callers keep compiling and behaving exactly as before, because nothing existing changes.

For example, take (Stand, "cure", Treatment) with handlers h1 and h2 attached through AddEventsToTransitions("cure", h1, h2). Today, detaching h1 means ClearAllEvents, and then Perform("cure") from Stand moves to Treatment and fires nothing at all. With the change, RemoveEventsFromTransitions("cure", h1) followed by Perform("cure") moves to Treatment and fires only h2. Tests should cover that case, a removal on a missing triple throwing, and removal of an unattached action leaving the other handlers firing.

@@ -83,6 +83,20 @@
         }
     }
 
+    public void RemoveTransitionEvents(T1 from, T2 key, T1 to, params Action[] firedEvents)
+    {
+        Transition<T1, T2> transition = this.GetTransition(from, key, to);
+        if (transition == null)
+        {
+            throw new StateMachineException("There is no transition (" + from + ", " + key + ", " + to + ") for StateMachine!");
+        }
+
+        foreach (Action action in firedEvents)
+        {
+            transition.RemoveEvent(action);
+        }
+    }
+
     public void AddEventsToTransitions(T2 key, params Action[] firedEvents)
     {
         // Adds the events to every transition with this key, whatever its source state. If none
@@ -93,6 +107,19 @@
             foreach (Action action in firedEvents)
             {
                 transition.AddEvent(action);
+            }
+        }
+    }
+
+    public void RemoveEventsFromTransitions(T2 key, params Action[] firedEvents)
+    {
+        // Removes the events from every transition with this key. Events that are not attached
+        // are ignored, and other events stay.
+        foreach (Transition<T1, T2> transition in this.transitions.Where(t => t.Key.Equals(key)))
+        {
+            foreach (Action action in firedEvents)
+            {
+                transition.RemoveEvent(action);
             }
         }
     }
